A module's ghost, the marker showing where the module would snap, often ends up in the wrong place. The position passed for the ghost is meant to be in the same parent-local space as the module's own position, but only the parent's position is taken into account, so the ghost drifts as soon as the builder's parent is rotated or scaled. Turning a module after it has been placed also swings its ghost away from the spot it was given. The ghost should always sit exactly where it was asked to be, whatever the parent's transform and the module's rotation.

`SetPosition` takes two positions, and its summary says both are in the local space of the module's parent. The module's own position honours that, because it is assigned to `transform.localPosition`. The ghost is handled differently: the code looks up the "Ghost" child and sets its world `position` to `transform.parent.position + ghostPosition`. That is only a translation by the parent's world position. Any rotation or scale on the parent is ignored for the ghost but applied to the module, so the two disagree whenever the builder's root is not an identity transform apart from its position.

Two examples make this concrete. Say the parent sits at the origin with a scale of 2 and no rotation, and the call is `SetPosition((1,0,0), (1,0,0))`, which is what the grid does when it passes the same point twice. The module ends up at world (2,0,0), but the ghost is put at (0,0,0) + (1,0,0) = (1,0,0), halfway between the origin and the module. In the second example the parent sits at (10,0,0) and is turned 90° about Y, with ghostPosition (1,0,0). The current code puts the ghost at (11,0,0). The parent-local point (1,0,0) actually maps to (10,0,-1).

The second weakness comes from the ghost being a child of the module. The `Rotation` setter writes `transform.localRotation`, which turns every child about the module's pivot. If the ghost is offset from the module, which is the whole point of passing a separate ghost position, then turning the module moves the ghost along an arc. Its world position is now whatever the old local offset gives under the new rotation, not the position the builder last asked for. The tracker re-applies rotation with `module.ShipModule.Rotation = module.ShipModule.Rotation`, but writing the same rotation again does not move the ghost.

The straightforward fix for the first problem is to map the ghost position through the parent with `transform.parent.TransformPoint(ghostPosition)`. That applies the parent's position, rotation and scale in the same way Unity applies them to `localPosition`. Without a parent the value is already in world space and is used as it is, as today. An alternative would be to convert to a local offset under the module and set `ghost.localPosition`. But that offset is exactly what goes stale when the module turns, so it would not help with the second problem.

For the second problem the module has to remember what it was told. I keep the last ghost position that `SetPosition` received, still in parent space, along with a flag saying whether one has been given at all. One small private helper looks up the ghost and places it from that stored value. `SetPosition` stores the value and calls the helper, and the `Rotation` setter calls the helper right after it writes `localRotation`. That way the ghost lands in the same world spot no matter how often or in which order position and rotation are set. Re-placing from the stored parent-space value rather than from a cached world position also keeps the ghost correct if the parent moved between calls.

The flag matters for the order in which things happen. A module's rotation may well be set before any position is given, probably while it is being set up from a blueprint or a cabin part. At that point the helper must not move the ghost to a default zero vector. So the helper does nothing until `SetPosition` has run at least once. `DestroyGhost` clears the flag, because once the child is gone there is nothing to place. The lookup would find nothing anyway, but clearing the flag keeps the state honest.

The stored field gets a name that differs from the parameter. That way `SetPosition` keeps its signature and its parameter name `ghostPosition`, and nothing has to be qualified with `this`. Callers keep calling `SetPosition(position, position)` exactly as before. When the parent has no rotation and unit scale, `TransformPoint` gives the same result as the old addition, so existing scenes with a plain parent see no difference.

Both doc comments need updating. The `SetPosition` summary should state that the parent's full transform applies to both positions and that the ghost keeps its place when the module is turned. The `Rotation` summary should mention that the ghost is put back after turning, because otherwise a reader would expect it to swing along with the model. I also add a short comment at the call site in the setter that explains why the re-placement is there.

Edge cases to consider: the ghost's rotation is left alone. It is still a child of the module and turns with it, which is what shows the rotated footprint. Only its position is pinned. `SetVisible` and `Awake` only toggle the ghost's active state, so placement does not depend on them, and `transform.FindChild` still finds the child while it is inactive. If a caller destroys the ghost and later calls `SetPosition` again, the flag is set once more but the lookup finds nothing, which is harmless.

A test should pin down three things. With a parent scaled by 2, `SetPosition((1,0,0), (1,0,0))` must put the module and the ghost at the same world point. With a parent rotated 90° about Y at (10,0,0), the ghost for (1,0,0) must land at (10,0,-1). After `SetPosition` with a ghost offset from the module, changing `Rotation` to any other value must leave the ghost's world position unchanged. One more check is that changing `Rotation` before any `SetPosition` call leaves the ghost's local position untouched.

@@ -34,6 +34,8 @@
 
 	private SnapDirection[] unrotatedDirections;
 	private Rotation45 rotation;
+	private Vector3 ghostLocalPosition;
+	private bool hasGhostPosition;
 
 	public bool IsCabin
 	{
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// Turns the module, its snap directions and its blueprint; shows the "Model" child for straight
-	/// and the "Model45" child for diagonal rotations.
+	/// and the "Model45" child for diagonal rotations. The ghost turns with the module but is put
+	/// back at the position last given to SetPosition.
 	/// </summary>
 	public Rotation45 Rotation
 	{
@@ -67,6 +70,9 @@
 			}
 
 			transform.localRotation = ShipModuleBlueprint.GetVisualRotation(rotation);
+			// The ghost is a child of the module, so turning the module swings it around the
+			// module's pivot; put it back where SetPosition asked it to be.
+			PlaceGhost();
 			bool diagonal = ((int)rotation & 1) == 1;
 			SetChildActive("Model", !diagonal);
 			SetChildActive("Model45", diagonal);
@@ -80,16 +86,15 @@
 
 	/// <summary>
 	/// Places the module and its ghost (the marker of where it would snap), both in the local space
-	/// of the module's parent.
+	/// of the module's parent, so the parent's position, rotation and scale apply to both alike.
+	/// The ghost keeps this place when the module is turned later.
 	/// </summary>
 	public void SetPosition(Vector3 position, Vector3 ghostPosition)
 	{
 		transform.localPosition = position;
-		var ghost = transform.FindChild("Ghost");
-		if (ghost != null)
-		{
-			ghost.position = transform.parent != null ? transform.parent.position + ghostPosition : ghostPosition;
-		}
+		ghostLocalPosition = ghostPosition;
+		hasGhostPosition = true;
+		PlaceGhost();
 	}
 
 	/// <summary>
@@ -114,6 +119,7 @@
 
 	public void DestroyGhost()
 	{
+		hasGhostPosition = false;
 		var ghost = transform.FindChild("Ghost");
 		if (ghost != null)
 		{
@@ -131,6 +137,24 @@
 		SetChildActive("Ghost", false);
 	}
 
+	/// <summary>
+	/// Moves the ghost to the position last given to SetPosition, read in the local space of the
+	/// module's parent. Does nothing until a position has been given.
+	/// </summary>
+	private void PlaceGhost()
+	{
+		if (!hasGhostPosition)
+		{
+			return;
+		}
+
+		var ghost = transform.FindChild("Ghost");
+		if (ghost != null)
+		{
+			ghost.position = transform.parent != null ? transform.parent.TransformPoint(ghostLocalPosition) : ghostLocalPosition;
+		}
+	}
+
 	private void SetChildActive(string childName, bool active)
 	{
 		var child = transform.FindChild(childName);
